When the about command goes wrong, the only trace is a dialog that disappears once it is closed. Nothing records how far the run got: whether the copy ID step returned, which version was found, what the user chose, or whether the saved mode and the ribbon buttons ended up in step. Support has to rely on what the user remembers or copied.

Each run should leave readable, time-stamped traces in the Revit journal, including the full exception on failure. The copy ID value itself must not be recorded. Dialogs, results and the mode switch must behave as they do now.

Today Execute has one place where a failure becomes visible: the catch block. It puts ex.Message into message and shows ex.ToString() in a dialog. That helps while the dialog is open, but once the user closes it, this code has kept nothing. The full text, with its stack trace, survives only if the user copied it, and only the short message goes back to Revit.

A successful run is just as silent. The command calls EnsureCopyIdLoaded, reads the installed version, shows the dialog and acts on the answer, and none of these steps leaves a trace. The first two can fail for reasons outside this class, and the comment above the first call says that authorization may change settings there. An exception's stack trace tells me where it was thrown, but not what the earlier steps had produced.

The mode switch is where this matters most. ToggleTechnoSubscription flips tnMode, calls Save, and only then calls ButtonEnabler.EnableDisable. If that last call throws, the flag is already stored with its new value while the buttons have probably not followed. The user sees an error and may conclude that nothing changed. I do not want to reorder or roll back anything here, because that would be a change of behaviour, but I do want the half-finished state to be recognisable afterwards.

For the destination I choose the Revit journal, through WriteJournalComment on the Application object that UIApplication exposes. The class already receives a UIApplication, and the journal is where Revit itself records a session, so the command's steps land beside whatever else happened around them. A separate log file would need a location, a clean-up rule and its own error handling. System.Diagnostics.Trace would need a listener that a user's machine most likely does not have.

I put the writing into one small private method, WriteJournal, instead of calling the API at every step. It adds a fixed prefix, help.Command, so the comments can be found by search, and it always asks for a time stamp. The stamps also show how long the copy ID step or the button update took, without any measuring code. The comments are in English, like the comments in the code, since they are meant for whoever reads the journal and not for the user.

Diagnostics must never become a new cause of failure. WriteJournal therefore swallows any exception from the journal call, which is deliberate and stated in its comment. This counts most inside the catch block: if the journal write threw there, the user would lose the error dialog and Revit would receive a different exception from the one that matters. An ordinary run should not turn into Result.Failed over a missing comment either.

The catch block also needs access to the application object, which is why uiapp is declared before the try and assigned inside it. Reading commandData.Application stays within the try, so a failure there is still caught and reported the way it is now. In that case uiapp is null and WriteJournal returns without doing anything. Reading commandData.Application a second time in the catch would be shorter, but it could throw again at the worst moment.

Exception text spans several lines, and I would rather not find out how a journal treats the later lines of a multi-line comment. WriteJournal drops carriage returns and turns each line feed into a visible separator, so an exception with its stack trace remains one comment. The dialog still shows ex.ToString() untouched. I write the comment before opening that dialog, because the dialog waits for the user and the entry should not depend on it being closed.

Take a run where tnMode is False, the user picks the first link, and EnableDisable throws an InvalidOperationException. Under the present lines the flag is saved as True, message gets the exception's message, the dialog appears and Result.Failed is returned; nothing else remains. Under the new lines the same things happen, and the journal also holds "about dialog closed with CommandLink1", "switching tnMode, current value False", "tnMode saved as True" and then "failed: " followed by the exception. The absence of "ButtonEnabler.EnableDisable finished" shows exactly which step was cut short.

Now take an uneventful run where the user picks the third link, labelled "Закрыть". At present it returns Result.Succeeded and leaves no sign that it ran. With the new lines it still returns Result.Succeeded, and the journal goes from "about command started" through the copy ID, version and opening comments to "about dialog closed with CommandLink3" and "about command completed". That gives a baseline to compare a failing run against.

I am careful about what goes in. The dialog shows the user's copy ID, but journals get passed around, so I record only whether a positive ID is present or absent after the step. The version and the value of tnMode are harmless and are the first things I would ask about. The authorization condition itself stays as it is: I write around the call to EnsureCopyIdLoaded and not inside it, so when authorization runs does not change. The comment in the catch that says an exception is reported twice becomes false, so it has to speak of three places, and the summary at the top should mention the journal.

A check of this needs a Revit session, since the journal and TaskDialog both belong to it. It should pin down the order of the comments for a plain close and for a switch, that a failing EnableDisable leaves the saved comment but not the finished one, and that a multi-line exception arrives as a single comment. It should also confirm that the copy ID number never appears in this command's own step comments, and that the returned Result, the message and the dialogs match today's in each case.

@@ -2,7 +2,8 @@
  * Revit command that shows an about dialog with the installed version, copy ID, remaining trial
  * time and subscription state, and lets the user switch the subscription mode. Before building the
  * text it may run authorization. The chosen command link then flips tnMode, shows an explanation,
- * or does nothing.
+ * or does nothing. Every step leaves a time-stamped comment in the Revit journal, so a failed run
+ * can be traced afterwards by the last step that was completed.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -20,16 +21,27 @@
 {
     public Result Execute(ExternalCommandData commandData, ref string? message, ElementSet elements)
     {
+        // Declared outside the try block so that the catch block can still reach the journal. It
+        // stays null only when the application object itself could not be obtained.
+        UIApplication? uiapp = null;
+
         try
         {
-            ShowAboutDialog(commandData.Application);
+            uiapp = commandData.Application;
+            WriteJournal(uiapp, "about command started");
+
+            ShowAboutDialog(uiapp);
+
+            WriteJournal(uiapp, "about command completed");
             return Result.Succeeded;
         }
         catch (Exception ex)
         {
-            // Any exception from the dialog flow is reported twice: the short message goes back to
-            // Revit, and the full exception text is shown in a dialog.
+            // Any exception from the dialog flow is reported in three places: the short message goes
+            // back to Revit, and the full exception text is written to the journal and shown in a
+            // dialog. The journal comes first, because the dialog waits for the user.
             message = ex.Message;
+            WriteJournal(uiapp, "failed: " + ex);
             TaskDialog.Show("О программе", ex.ToString());
             return Result.Failed;
         }
@@ -39,9 +51,17 @@
     {
         // Runs before the text is built, so any setting the authorization step changes is already
         // in place when reg_user_id is read.
+        WriteJournal(uiapp, "copy ID step started");
         EnsureCopyIdLoaded(uiapp);
 
+        // Only the presence of the ID is recorded, never its value, since journals are passed on to
+        // other people.
+        WriteJournal(uiapp,
+            "copy ID step finished, ID " +
+            (Zalvovik.Settings.Default.reg_user_id > 0 ? "present" : "absent"));
+
         string version = InstalledVersionProvider.GetInstalledVersion();
+        WriteJournal(uiapp, "installed version " + version);
 
         TaskDialog taskDialog = new("О программе")
         {
@@ -64,7 +84,13 @@
         taskDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Что такое подписка ТЕХНО?");
         taskDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, "Закрыть");
 
+        WriteJournal(uiapp, "about dialog opening, tnMode " + Zalvovik.Settings.Default.tnMode);
+
         TaskDialogResult result = taskDialog.Show();
+
+        // Recorded before the choice is acted on, so a failure in the chosen action can be matched
+        // to the link that started it.
+        WriteJournal(uiapp, "about dialog closed with " + result);
 
         if (result == TaskDialogResult.CommandLink1)
         {
@@ -81,12 +107,42 @@
 
     private static void ToggleTechnoSubscription(UIApplication uiapp)
     {
+        WriteJournal(uiapp, "switching tnMode, current value " + Zalvovik.Settings.Default.tnMode);
+
         Zalvovik.Settings.Default.tnMode = !Zalvovik.Settings.Default.tnMode;
         Zalvovik.Settings.Default.Save();
+        WriteJournal(uiapp, "tnMode saved as " + Zalvovik.Settings.Default.tnMode);
+
         // The flag is saved before ButtonEnabler.EnableDisable receives the new state, and the
-        // confirmation text is chosen from the flag after the flip.
+        // confirmation text is chosen from the flag after the flip. A journal with the saved comment
+        // but without the finished one means that the buttons may not match the stored flag.
         ButtonEnabler.EnableDisable(Zalvovik.Settings.Default.tnMode, uiapp);
+        WriteJournal(uiapp, "ButtonEnabler.EnableDisable finished");
+
         TaskDialog.Show("Подписка ТЕХНО", Zalvovik.Settings.Default.tnMode ? "Подписка ТЕХНО активна!" : "Подписка ТЕХНО деактивирована!");
+    }
+
+    private static void WriteJournal(UIApplication? uiapp, string text)
+    {
+        // The prefix makes the comments of this command easy to find in a long journal.
+        const string prefix = "help.Command: ";
+
+        if (uiapp == null)
+        {
+            return;
+        }
+
+        try
+        {
+            // Line breaks are folded so that an exception with its stack trace stays one comment.
+            string line = text.Replace("\r", string.Empty).Replace("\n", " | ");
+            uiapp.Application.WriteJournalComment(prefix + line, true);
+        }
+        catch (Exception)
+        {
+            // Swallowed on purpose: diagnostics must neither change the result of the command nor
+            // hide the exception that is being reported.
+        }
     }
 
     private static void ShowTechnoInfo()
